The cardholder page can say whether its information is correct, but only when asked, so a host has to keep re-reading that answer to enable or disable saving. Let hosts be told when it switches between correct and incorrect, whether through user edits or presenter updates.

IsCardholderInfoCorrect is a plain getter over the control's IsDateRangeInvalid. When the control changes, OnExpirationControlValueChanged copies its fields into the presenter and says nothing about validity; when the presenter changes, OnPresenterStatusUpdated pushes values into the control and is equally silent. A host that wants a save button to follow the date range can only poll, although this page already handles both moments at which the answer can move.

I want a public event, IsCardholderInfoCorrectChanged, raised only when the answer flips. Forwarding every control change would be shorter, but listeners would then be called for status or duration edits that leave validity alone. So the page remembers the last known answer and compares. The check belongs in both handlers, after the copying, so that a listener finds the presenter or control already up to date. SetStatusExpirationValues may itself raise ValueChanged; the second check then finds no difference, so one flip gives one notification. For the same reason I store the new answer before raising, in case a listener triggers another update.

Suppose the range is valid and an edit makes IsDateRangeInvalid true. Today the presenter gets the values and nobody hears that IsCardholderInfoCorrect went from true to false. With the event, listeners are called once; a further edit that leaves it false raises nothing, and a correction back to true raises it once more. The remembered answer starts as true, since a fresh control probably has no invalid range. If it did start invalid, the first check would report that, but a correction made before any check would go unannounced. A host should therefore still read the property once when it attaches.

The page is created with a parameterless constructor, which is unaffected, and with no listener the event does nothing. It still has to be checked that the control refreshes IsDateRangeInvalid before raising ValueChanged; otherwise the notice would lag by one edit. Tests should pin down one notification per flip in each direction, none for edits that keep the answer, and a flip caused by a presenter update.

@@ -65,6 +65,29 @@
             get { return !m_expirationControl.IsDateRangeInvalid; }
         }
 
+        /// <summary>
+        /// Occurs when the value of <see cref="IsCardholderInfoCorrect"/> has changed.
+        /// </summary>
+        public event EventHandler IsCardholderInfoCorrectChanged;
+
+        private bool m_lastCardholderInfoCorrect = true;
+
+        private void CheckCardholderInfoCorrectChanged()
+        {
+            bool isCorrect = IsCardholderInfoCorrect;
+            if (isCorrect != m_lastCardholderInfoCorrect)
+            {
+                // Stored before raising, so a nested update does not report the same change twice.
+                m_lastCardholderInfoCorrect = isCorrect;
+
+                EventHandler handler = IsCardholderInfoCorrectChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void OnExpirationControlValueChanged(object sender, EventArgs e)
         {
             if (m_expirationControl != null && Presenter != null)
@@ -76,6 +99,8 @@
                 Presenter.ActivationDate = m_expirationControl.ActivationDate;
                 Presenter.ExpirationDate = m_expirationControl.ExpirationDate;
                 Presenter.ExpirationDuration = m_expirationControl.ExpirationDuration;
+
+                CheckCardholderInfoCorrectChanged();
             }
         }
 
@@ -86,6 +111,8 @@
                 // Pushes the presenter's current values into the control in a single call, with
                 // credential type None.
                 m_expirationControl.SetStatusExpirationValues(Presenter.AccessStatus, Presenter.ExpirationMode, Presenter.ActivationDate, Presenter.ExpirationDate, Presenter.ExpirationDuration, CredentialType.None);
+
+                CheckCardholderInfoCorrectChanged();
             }
         }
 
